While NullableDateTimePicker holds no date, its Format and CustomFormat expose the trick used to blank the text. Reading them gives Custom and a single space instead of what the caller configured. Setting Format then makes an old date appear although Value is still null, and the setting is lost once a real date arrives. FormatChanged also fires merely because the picker was cleared or filled. Both properties should always give and accept the caller's own settings, a null picker should stay blank, and FormatChanged should fire only when the caller's Format changes.

The picker has no native way to show nothing, so the Value setter blanks it by setting Format to Custom and CustomFormat to a single space, after putting the previous pair in oldFormat and oldCustomFormat. That works for display, but it borrows two public properties that belong to the caller. While bIsNull is true, those properties describe the control's own trick and not the setting somebody chose.

Reading shows it first. With a fresh picker, Format is Long and CustomFormat is null. After Value is set to null, the present lines leave Format at Custom and CustomFormat at " ". Code that copies the settings to another picker, or a designer that stores them, picks up a format that prints nothing. With the new lines the same reads give Long and null, because the getters answer from the saved pair while the control is blank.

Writing is worse. Take a picker holding 2 January 2021, set Value to null, then set Format to Short. Today that goes straight to the base control, which drops the blank format and shows 2 January 2021 again, while Value still returns null. Then set Value to 4 March 2021: the setter puts oldFormat back, so the picker shows the Long form and the Short request is gone. Under the new lines the picker stays blank after Format is set, Format reads Short, and the March date appears in the short form.

The cause is that a single pair of base properties serves two owners. I want the caller's pair and the displayed pair to be separate things while the control is blank. The fields for that already exist: oldFormat and oldCustomFormat are precisely the caller's settings during that time. They only need to be reachable through the public properties, not merely used as a backup.

So I redeclare Format and CustomFormat with new, the way Value is already redeclared here. When a date is shown, both pass straight through to the base. When the control is blank, the getters return the saved pair and the setters store into it. Nothing touches the base display until a date returns, so the blank text cannot be disturbed through these properties.

One alternative is to let the caller's write through and then blank the control again. That would briefly show the old date, probably recreate the native window as well, and still leave the getters wrong. Another is to copy the format into the saved pair from an OnFormatChanged override, but that cannot tell a caller's Custom from the control's own, and the base most likely raises no event for CustomFormat alone. Redeclaring the properties catches the request at the point where its meaning is still clear.

The price of new is that it is not virtual. Code holding the control as a plain DateTimePicker still reaches the base properties and can uncover the date while the value is null. Value already has the same limit. Today, assigning null again reapplies the blank format, and I keep that: SetBlank(true) always writes the blank pair, and only the saving is conditional on not being blank already.

The formats are put back in three places: the Value setter, OnCloseUp and OnValueChanged, each with the same three statements. Once this and Format mean different things, all three must go through base, and a single missed one would write the saved pair onto itself and leave the control blank. I therefore move both directions into one private method, SetBlank, and let the three places call it. Their conditions stay as they are, so the moments at which the control stops being null do not move.

SetBlank has an order that matters. On entering, it saves the pair and raises bIsNull before it touches the base, so anything that reads Format during the switch already gets the saved value. On leaving, it writes the base pair first and clears bIsNull last, for the same reason. Calling it with false while a date is shown would apply a stale pair, so every such call stays behind a bIsNull check, and I say so in a comment.

FormatChanged needs the same separation. Setting the base Format from Long to Custom raises the event, so clearing a date currently tells listeners that the format changed, and it does so before the single space is in place. With Format now reading Long throughout, such a notice would be false. I add a counter in the manner of ignoreChange and an OnFormatChanged override that stays silent while SetBlank is at work. In return, the Format setter raises the event itself when a different value is stored during the blank state, so a caller's real change is announced once, at the time it is made, and not again when the date comes back.

Storing a value without passing it to the base also skips the base's own check of the enum. Left alone, an undefined Format value would be accepted while blank and only fail later, inside an unrelated assignment to Value. The setter therefore rejects undefined values at once with InvalidEnumArgumentException, which is what the base property throws as far as I know. That type is the reason for importing System.ComponentModel.

The same namespace supplies DefaultValue, which I put on both redeclared properties. The base probably decides whether to store Format by a private rule that a redeclared property does not pick up. Without a stated default, the designer would then start writing out Long for every picker. Long and null are the values a new picker begins with, so designer output should stay as it is for untouched controls.

Callers that only deal in dates notice nothing. The branch task panel assigns dates and null to its two pickers and reads a DateTime? back, and none of that changes: the date is still set after the formats are restored, and the null branch still raises ValueChanged by hand with ignoreChange above zero. The visible differences are confined to what Format and CustomFormat report and accept while null, and to the FormatChanged notices that clearing and filling used to cause.

Tests should pin the round trip. Clear a picker and check that Format is Long and CustomFormat is null; set Short while null and check that Value is still null and Format reads Short; then assign a date and check that Format is still Short. The same should be done with a custom pattern set while null. A counter on FormatChanged should stay at zero through clearing and filling, and reach one for the change to Short. It is also worth clearing twice in a row, since that is where a careless save would overwrite the caller's pair with Custom and a space. Reading the property through a DateTimePicker reference is a handy way to confirm that the base really is blank.

@@ -3,8 +3,11 @@
  * format of a single space, which blanks the text, while the base control keeps its last date
  * underneath. The Value setter and the close-up, key and value-changed overrides share bIsNull,
  * the saved format pair and the ignoreChange counter to enter and leave that blank state.
+ * Format and CustomFormat are redeclared so that callers only ever see and change their own
+ * settings: while blank these live in the saved pair, and the base control holds the blank format.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZendeRel.Controls;
 
@@ -16,11 +19,11 @@
     public class NullableDateTimePicker : DateTimePicker
     {
         /// <summary>
-        /// 日時セレクタの表示形式の指定を復元するための変数
+        /// null状態の間、利用者が指定した表示形式を保持する変数
         /// </summary>
         DateTimePickerFormat oldFormat = DateTimePickerFormat.Long;
         /// <summary>
-        /// 日時セレクタの表示形式の指定を復元するための変数
+        /// null状態の間、利用者が指定したカスタム書式を保持する変数
         /// </summary>
         string oldCustomFormat = null;
         /// <summary>
@@ -31,6 +34,10 @@
         /// Value設定中に値の変更を無視するためのカウンタ
         /// </summary>
         int ignoreChange = 0;
+        /// <summary>
+        /// 空表示の切り替え中に表示形式の変更通知を抑えるためのカウンタ
+        /// </summary>
+        int ignoreFormatChange = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -69,6 +76,50 @@
         private void Shared_AppActiveChanged(object sender, EventArgs e)
         {
             bool appActive = PopupManager.Shared.AppActive;
+        }
+
+        /// <summary>
+        /// 日時の表示形式を取得、設定します。
+        /// null状態の間は指定を保持し、日時を表示する時に適用します
+        /// </summary>
+        [DefaultValue(DateTimePickerFormat.Long)]
+        public new DateTimePickerFormat Format
+        {
+            get { return bIsNull ? oldFormat : base.Format; }
+            set
+            {
+                if (!bIsNull)
+                {
+                    base.Format = value;
+                    return;
+                }
+                // The base setter is not reached while blank, so an undefined value is refused
+                // here instead of failing later, when a date is set.
+                if (!Enum.IsDefined(typeof(DateTimePickerFormat), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DateTimePickerFormat));
+                if (oldFormat != value)
+                {
+                    oldFormat = value;
+                    this.OnFormatChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日時のカスタム書式を取得、設定します。
+        /// null状態の間は指定を保持し、日時を表示する時に適用します
+        /// </summary>
+        [DefaultValue((string)null)]
+        public new string CustomFormat
+        {
+            get { return bIsNull ? oldCustomFormat : base.CustomFormat; }
+            set
+            {
+                if (bIsNull)
+                    oldCustomFormat = value;
+                else
+                    base.CustomFormat = value;
+            }
         }
 
         /// <summary>
@@ -97,25 +148,12 @@
                         // Leaving the blank state restores the saved formats before the date is
                         // set, so the new date shows in the earlier format.
                         if (bIsNull)
-                        {
-                            this.Format = oldFormat;
-                            this.CustomFormat = oldCustomFormat;
-                            bIsNull = false;
-                        }
+                            SetBlank(false);
                         base.Value = value.Value;
                     }
                     else
                     {
-                        // The formats are saved only on the first change to null; saving them
-                        // again while blank would overwrite them with Custom and a single space.
-                        if (!bIsNull)
-                        {
-                            oldFormat = this.Format;
-                            oldCustomFormat = this.CustomFormat;
-                            bIsNull = true;
-                        }
-                        this.Format = DateTimePickerFormat.Custom;
-                        this.CustomFormat = " ";
+                        SetBlank(true);
                         // Raised by hand because the base date does not change; ignoreChange is
                         // above zero here, so OnValueChanged does not undo the blank state.
                         this.OnValueChanged(EventArgs.Empty);
@@ -129,6 +167,36 @@
         }
 
         /// <summary>
+        /// 空表示と日時の表示を切り替えます。
+        /// falseはnull状態の時にだけ指定できます
+        /// </summary>
+        /// <param name="blank">空表示にする場合はtrue、日時の表示に戻す場合はfalse</param>
+        private void SetBlank(bool blank)
+        {
+            // The formats are saved only on the first change to null; saving them again while
+            // blank would overwrite them with Custom and a single space.
+            if (blank && !bIsNull)
+            {
+                oldFormat = base.Format;
+                oldCustomFormat = base.CustomFormat;
+                bIsNull = true;
+            }
+            // bIsNull stays true during the switch, so Format and CustomFormat keep answering
+            // from the saved pair until the base control holds it again.
+            ignoreFormatChange++;
+            try
+            {
+                base.Format = blank ? DateTimePickerFormat.Custom : oldFormat;
+                base.CustomFormat = blank ? " " : oldCustomFormat;
+            }
+            finally
+            {
+                ignoreFormatChange--;
+            }
+            bIsNull = blank;
+        }
+
+        /// <summary>
         /// 日時セレクタのポップダウンを閉じる時の振る舞いを表します。
         /// </summary>
         /// <param name="eventargs">イベント情報</param>
@@ -138,9 +206,7 @@
             // blank then shows the base date again, so the value stops being null.
             if(MouseButtons == 0 && bIsNull)
             {
-                this.Format = oldFormat;
-                this.CustomFormat = oldCustomFormat;
-                bIsNull = false;
+                SetBlank(false);
             }
             base.OnCloseUp(eventargs);
         }
@@ -162,6 +228,19 @@
         }
 
         /// <summary>
+        /// 表示形式が変わった時の振る舞いを表します
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected override void OnFormatChanged(EventArgs e)
+        {
+            // Switching the blank display on or off does not change the caller's Format.
+            if(ignoreFormatChange == 0)
+            {
+                base.OnFormatChanged(e);
+            }
+        }
+
+        /// <summary>
         /// 日時コントロールの値が変わった時の振る舞いを表します
         /// </summary>
         /// <param name="eventargs">イベント情報</param>
@@ -171,9 +250,7 @@
             // picked, so the saved format returns and Value stops reporting null.
             if(ignoreChange == 0 && bIsNull)
             {
-                this.Format = oldFormat;
-                this.CustomFormat = oldCustomFormat;
-                bIsNull = false;
+                SetBlank(false);
             }
             base.OnValueChanged(eventargs);
         }
